The shared folder check for the provider node accepts values that cannot work as a folder. A network path with only a host and no share passes, so does one with a drive letter where the share belongs, and so does any path containing wildcards, quotes, angle brackets or pipes. On a remote node, a host name that is not a DNS name is refused as a loopback address, which it is not. Unusable folders should get the invalid path message before deployment starts, and such host names should be accepted. Folders refused for other reasons keep their current message.

The shared folder check asks two questions today. The first is whether the value parses as an absolute file URI that is loopback or UNC. The second, asked only for a UNC path on a node that is not local, is whether the host is acceptable. If both answers are good, the method sets errorMessage to null and returns true. Nothing looks at what follows the host, or at whether the characters could occur in a folder name at all.

Uri is a lenient judge of folder paths. It is built to parse addresses, and it escapes or tolerates much that Windows refuses. So a value can satisfy IsFile and IsUnc and still name nothing that can be opened. The user then gets past validation with a folder that probably only fails once the installer runs on the node, which is a much worse place to learn about a typing mistake.

Take `\\fileserver` on a remote node. It parses, it is a file URI and it is UNC, so the first condition lets it through. The host is a DNS name other than localhost, so the flag called loopback becomes true, the rejection is skipped and the method returns true. With the new lines the host is still fine and no forbidden character is found, but the absolute path is only a slash. Trimming it leaves nothing, HasShare returns false and the result is Resources.InvalidPathMessage. On a local node the outcome changes in the same way, because the share question does not depend on where the node is.

The second weakness is in the host part. The flag named loopback actually holds the opposite of its name: true means the host is acceptable. It starts as false and is only assigned for Dns, IPv4 and IPv6. Any other host name type keeps the starting value and falls into the loopback message. A machine name with a leading underscore, as in `\\_files\setup`, is probably such a case, since Uri reports hosts that are UNC names but not DNS names as Basic. The user is told that a loopback address is not allowed while looking at an ordinary machine name, and the same path passes when the node is local.

I put the host question into IsLoopbackHost, which answers what its name says. The Dns branch compares with localhost ignoring case, and the address branch asks IPAddress.IsLoopback, so for those types the answers match the present ones with the double negation gone. Everything else returns false, because a name that is neither localhost nor an address gives no ground for calling it loopback. For `\\_files\setup` on a remote node, the result goes from the loopback message to no error.

I consider using uri.IsLoopback for the host question, as it is already consulted in the first condition. It would be shorter, but its idea of loopback may differ from IPAddress.IsLoopback for some IPv6 spellings, and I have no reason to shift those results here. Keeping the two comparisons that are already in place confines the change in host handling to the one kind of host that is judged wrongly.

For characters I search the string as the user gives it, not the parsed form, since Uri may have escaped the offending ones by then. The set holds the double quote, the angle brackets, the pipe, the asterisk and the question mark. Path.GetInvalidPathChars looks like the obvious source, but it leaves out the wildcards and its content varies between platforms, so a small explicit array is more dependable. This check applies to local folders too, so `C:\Setup*` is refused while `C:\Setup` still passes.

The colon cannot go into that array, because every local path with a drive letter contains one. It matters only in a UNC path, where somebody pastes a local path after the host and gets `\\fileserver\C:\Setup`. HasShare therefore looks for a colon in the part after the host and refuses it. That also refuses a file URI with localhost as host and a drive letter behind it, which Uri probably treats as UNC. Read as a network path it names no share, so I think refusing it is right. Administrative shares such as `C$` contain no colon and still pass.

HasShare unescapes AbsolutePath before looking, so a colon that arrives escaped is still recognised. Trimming slashes at both ends means that `\\fileserver\` is treated like `\\fileserver`. It does not try to enforce every rule about share names, such as length, because servers differ there and a refusal of a working share would be worse than the gap.

Order matters for the messages. `\\localhost` on a remote node gets the loopback message now, and it also lacks a share. If the share were examined first, the user would see a different text for a value that is already refused. So the host question stays directly after parsing, and the new conditions only judge values that get past it. The new refusals reuse Resources.InvalidPathMessage, which already covers paths that do not parse, so no new text is needed.

With several exits, an out parameter beside a bool means setting two things at each of them. Returning the message, or null when there is none, keeps every exit to one statement. The method is private, so only Validate has to follow. It stops early when the folder is empty, so NodeConnection.IsLocal is still read only when there is a folder to check. The provider configuration hands its shared folder straight to this property and loops over the results of Validate, and both keep working as they are. The stored value is not touched, so a saved unusable folder shows up as a validation error.

A test should pin the cases on both sides of each rule. `\\fileserver`, `\\fileserver\`, `\\fileserver\C:\Setup` and `C:\Setup*` give the invalid path message whatever IsLocal says. `\\fileserver\setup`, `\\fileserver\C$` and `C:\Setup` give nothing. `\\localhost\setup`, `\\127.0.0.1\setup` and a bare `\\localhost` give the loopback message only when the node is remote, and `\\_files\setup` gives nothing in either case. An empty folder should yield no shared folder result at all.

@@ -1,8 +1,9 @@
 /*
  * Holds the node settings for installing the provider, adding a shared folder to what the base
  * node configuration stores, restores and validates. The constructor fills in a located installer
- * path and the EULA text. The shared folder check runs only when a folder is given, and its
- * outcome depends on NodeConnection.IsLocal, which the template fragment's Connection step sets
+ * path and the EULA text. The shared folder check runs only when a folder is given. It covers the
+ * host, the characters and, for a network path, the share; the outcome of the host part depends
+ * on NodeConnection.IsLocal, which the template fragment's Connection step sets
  * after reaching the host.
  */
 using System;
@@ -18,6 +19,10 @@
     public class SmpProviderNodeConfiguration : DeploymentNodeConfiguration<SmpProviderNodeConfiguration>, ISmpProviderNodeConfiguration
     {
         private static string _defaultInstallerPath;
+
+        // Windows allows none of these anywhere in a folder path. The colon is not listed, because
+        // a local path has one after the drive letter; HasShare looks for it in network paths.
+        private static readonly char[] _invalidFolderCharacters = { '"', '<', '>', '|', '*', '?' };
 
         public SmpProviderNodeConfiguration()
         {
@@ -56,6 +61,8 @@
             StoreString(storage, "SharedFolder", SharedFolder);
         }
 
+        // Optional. Either a local folder or a network path that names both a host and a share;
+        // the value is kept as given and judged only by Validate.
         public string SharedFolder { get; set; }
 
         public override IEnumerable<ValidationResult> Validate()
@@ -63,44 +70,59 @@
             foreach (var result in base.Validate())
                 yield return result;
 
-            string errorMessage;
-            if (!string.IsNullOrEmpty(SharedFolder) && !ValidateSharedFolder(SharedFolder, NodeConnection.IsLocal, out errorMessage))
+            if (string.IsNullOrEmpty(SharedFolder))
+                yield break;
+
+            var errorMessage = FindSharedFolderError(SharedFolder, NodeConnection.IsLocal);
+            if (errorMessage != null)
                 yield return new ValidationResult("SharedFolder", errorMessage);
         }
 
 
-        private static bool ValidateSharedFolder(string sharedFolder, bool __isNodeLocal, out string errorMessage)
+        // Returns the message for the first problem found, or null when the folder is acceptable.
+        private static string FindSharedFolderError(string sharedFolder, bool isNodeLocal)
         {
             Uri uri;
             // The path must parse as an absolute file URI that Uri reports as loopback or UNC;
             // anything else, such as a relative path, gets the invalid path message.
             if (!Uri.TryCreate(sharedFolder, UriKind.Absolute, out uri) || !uri.IsFile || (!uri.IsLoopback && !uri.IsUnc))
             {
-                errorMessage = Resources.InvalidPathMessage;
-                return false;
+                return Resources.InvalidPathMessage;
             }
 
-            // The host check runs only for a UNC path on a node that is not local. There a DNS
-            // host of localhost or a loopback IP address is rejected, as is any other host name
-            // type, because the flag then stays false.
-            if (!(__isNodeLocal || !uri.IsUnc))
-            {
-                var loopback = false;
-                if (uri.HostNameType == UriHostNameType.Dns)
-                    loopback = !"localhost".Equals(uri.Host, StringComparison.OrdinalIgnoreCase);
+            // The host check runs only for a UNC path on a node that is not local. It comes before
+            // the checks below, so a loopback host gets its own message whatever follows it.
+            if (!isNodeLocal && uri.IsUnc && IsLoopbackHost(uri))
+                return Resources.LoopbackAddressNotAllowedMessage;
 
-                if (uri.HostNameType == UriHostNameType.IPv4 || uri.HostNameType == UriHostNameType.IPv6)
-                    loopback = !IPAddress.IsLoopback(IPAddress.Parse(uri.Host));
+            // The path is searched as given, because Uri may have escaped these characters.
+            if (sharedFolder.IndexOfAny(_invalidFolderCharacters) >= 0)
+                return Resources.InvalidPathMessage;
 
-                if (!loopback)
-                {
-                    errorMessage = Resources.LoopbackAddressNotAllowedMessage;
-                    return false;
-                }
-            }
+            if (uri.IsUnc && !HasShare(uri))
+                return Resources.InvalidPathMessage;
 
-            errorMessage = null;
-            return true;
+            return null;
+        }
+
+        private static bool IsLoopbackHost(Uri uri)
+        {
+            if (uri.HostNameType == UriHostNameType.Dns)
+                return "localhost".Equals(uri.Host, StringComparison.OrdinalIgnoreCase);
+
+            if (uri.HostNameType == UriHostNameType.IPv4 || uri.HostNameType == UriHostNameType.IPv6)
+                return IPAddress.IsLoopback(IPAddress.Parse(uri.Host));
+
+            // Any other type is a machine name that does not follow the DNS rules.
+            return false;
+        }
+
+        private static bool HasShare(Uri uri)
+        {
+            // AbsolutePath is the escaped part after the host. A colon there means a drive letter
+            // in place of the share, as in \\server\C:\Folder.
+            var path = Uri.UnescapeDataString(uri.AbsolutePath);
+            return path.IndexOf(':') < 0 && path.Trim('/').Length > 0;
         }
     }
 }
